The channel consumer, ReceiveMessageChannels, is tested less than the single-queue consumer. Today its tests only show that messages already waiting in a queue get past one rejected message, and that a channel queue disappears after its expiry or idle timeout. Nothing shows that a message arriving while the consumer runs is handled the same way, that two queues on one consumer reach only their own function, that the idle timer restarts when a message arrives, or that Close stops channel deliveries. These are the behaviours callers rely on, so each one needs a test.

The single-queue consumer has a test for each promise it makes: order, the first body completing the task, exchange filtering, and nothing arriving after Close. The channel consumer, reached through ReceiveMessageChannels, has two tests. One fills a queue with "1", "bad" and "2" before any consumer exists, then checks that the function throwing FormatException on "\"bad\"" does not hold back "\"2\"". The other registers one queue with x-expires and one with a one-second idle timeout and checks that each goes away at the right time. Every other guarantee of the channel path is untested.

The first gap lies inside the existing failure test. All three messages are in the queue before the consumer attaches, so the test only covers the backlog that the consumer drains when it starts. A message that arrives after the consumer is live may take a different route through the client's dispatch, and a failure there could stop the channel without anyone noticing. I extend that test rather than writing a new one, because the consumer and the throwing function are already set up there. After it has received "\"1\"" and "\"2\"", it sends "bad" and "3" again through the same producer. It then waits until received holds three entries and asserts the full sequence "\"1\"", "\"2\"", "\"3\"". The existing assertion on the first two stays in front of the new sends, so no check gets weaker. The comment about "bad" not holding back "2" stays true.

The second gap is having several queues on one consumer. The expiry test already calls ReceiveMessageChannels twice on the same RabbitMqConsumer, but both calls use the same identity function and no message is ever sent. If the consumer kept a single handler slot that each call overwrote, that test would still pass. The new test registers two fresh queues, each with its own collection built by Broker.Collect. It sends "a" and "c" to the first queue and "b" to the second, and waits until the first collection holds two entries and the second holds one. It then asserts "\"a\"", "\"c\"" for the first and "\"b\"" for the second. A crossed delivery leaves one count short, so the wait fails, or it puts a wrong body into a collection and the equality check fails.

I create the producers before the consumer in that test, and in the close test too. The failure test already shows that a producer can declare a queue and ReceiveMessageChannels can then attach to it. That order is known to work against the declarations on both sides, and it leaves a queue that outlives the consumer, which the close test needs. With the consumer first, I would be relying on the two declarations agreeing in the other direction, and they probably do, but nothing in the tests shows it.

The third gap is the idle timeout. The comment in the expiry test says the timer deletes the queue after one second without a message. That wording promises that a message restarts the count, but the test never sends one. It only shows that an untouched queue disappears. A timer armed once at registration would pass it just as well. The new test registers a queue with TimeSpan.FromSeconds(1) and a null argument dictionary, matching the existing overload call, and passes explicit type arguments <string, string> as the failure test's channel call does. It then loops four times: wait 500 milliseconds, assert the queue still exists, send the loop index.

With the timer restarting, the messages arrive at about 0.5, 1.0, 1.5 and 2.0 seconds. No gap reaches one second, so every existence check passes. With a timer armed once, the queue is gone soon after 1.0 second, and the check at about 1.5 seconds fails. I put the existence check before each send, not once after the loop. A single check at the end would sit in a race with the last reset, and how quickly Broker.Until polls still has to be checked. The checks inside the loop each land half a second after the previous message.

After the loop, the test waits for four received bodies and then for the queue to disappear. Disappearing is part of the promise: a timer that messages only postpone forever would be as wrong as one they never postpone. It finally asserts "\"0\"", "\"1\"", "\"2\"", "\"3\"" in order. The bodies come from i.ToString(), so they are plain strings like the literals the producer already sends, and they come back as JSON-quoted strings, as the other tests expect.

The fourth gap is Close. NothingIsDeliveredAfterClose covers only the consumer built with a queue name and ReceiveMessage. The channel consumers hang off a consumer built with an empty name, and Close has to reach them as well. The new test mirrors the existing one. It creates a producer, registers a channel on that queue, sends "before" and waits for it. Then it closes the consumer, sends "after", and asserts that Broker.Get takes "\"after\"" from the queue while received still holds only "\"before\"". If a channel consumer survived Close, it would take "after" first, Get would not return that body, and the received assertion would also fail.

I do not fold these checks into the existing tests beyond the one extension. Each new test builds its own queues with Broker.NewName, so a failure points at one behaviour. The expiry test depends on timing, and loading the idle reset into it would make any failure there harder to read.

I use only what the file already uses: RabbitMqConsumer, RabitMQProducer.SendMessage, the three ReceiveMessageChannels call shapes already present, and Broker.NewName, Collect, Until, QueueExists and Get. Task.Delay is already in use. The loop variable turns into a message through ToString, and the explicit type arguments keep inference off whatever Broker.Collect returns, which is probably Func<string, string>, judging by how the failure test uses it.

As examples: under the present failure test, a queue holding "1", "bad", "2" gives received equal to "\"1\"", "\"2\"", and nothing more is asked. With the extension, the later "bad" and "3" must turn it into "\"1\"", "\"2\"", "\"3\"". For the idle queue, the present test never sends anything into it. The new test sends "0" through "3" half a second apart and expects all four back before the queue goes.

Some behaviours stay out of scope: how the consumer acknowledges or requeues a rejected message, and how the x-expires argument interacts with the idle timer. The tests neither show nor need them. No existing assertion, comment or timing changes, apart from the extended failure test, which now also waits for the third message before it closes.

@@ -60,6 +60,28 @@
         }
 
         [Fact]
+        public async Task ReceiveMessageChannelsKeepsEachQueueToItsOwnFunction()
+        {
+            var firstQueue = Broker.NewName();
+            var secondQueue = Broker.NewName();
+            var firstProducer = new RabitMQProducer(firstQueue);
+            var secondProducer = new RabitMQProducer(secondQueue);
+            var consumer = new RabbitMqConsumer("");
+            var first = new ConcurrentQueue<string>();
+            var second = new ConcurrentQueue<string>();
+            // One consumer serves both queues, and each queue keeps to the function it was given.
+            await consumer.ReceiveMessageChannels<string, string>(firstQueue, Broker.Collect(first));
+            await consumer.ReceiveMessageChannels<string, string>(secondQueue, Broker.Collect(second));
+            Assert.True(await firstProducer.SendMessage("a"));
+            Assert.True(await secondProducer.SendMessage("b"));
+            Assert.True(await firstProducer.SendMessage("c"));
+            await Broker.Until(() => first.Count == 2 && second.Count == 1);
+            Assert.Equal(new[] { "\"a\"", "\"c\"" }, first);
+            Assert.Equal(new[] { "\"b\"" }, second);
+            await consumer.Close();
+        }
+
+        [Fact]
         public async Task ReceiveMessageChannelsHandsOutTheWaitingMessagesPastOneThatFails()
         {
             var queueName = Broker.NewName();
@@ -76,6 +98,11 @@
             await consumer.ReceiveMessageChannels<string, string>(queueName, message => message == "\"bad\"" ? throw new FormatException(message) : collect(message));
             await Broker.Until(() => received.Count == 2);
             Assert.Equal(new[] { "\"1\"", "\"2\"" }, received);
+            // Messages that arrive while the consumer runs get past a failure just like the waiting ones.
+            Assert.True(await producer.SendMessage("bad"));
+            Assert.True(await producer.SendMessage("3"));
+            await Broker.Until(() => received.Count == 3);
+            Assert.Equal(new[] { "\"1\"", "\"2\"", "\"3\"" }, received);
             await consumer.Close();
         }
 
@@ -104,6 +131,28 @@
         }
 
         [Fact]
+        public async Task ChannelIdleTimeoutRestartsWithEachMessage()
+        {
+            var queueName = Broker.NewName();
+            var consumer = new RabbitMqConsumer("");
+            var received = new ConcurrentQueue<string>();
+            await consumer.ReceiveMessageChannels<string, string>(queueName, Broker.Collect(received), TimeSpan.FromSeconds(1), null);
+            var producer = new RabitMQProducer(queueName);
+            // Each message comes within the timeout, so the queue outlives the first second.
+            for (var i = 0; i < 4; i++)
+            {
+                await Task.Delay(500);
+                Assert.True(Broker.QueueExists(queueName));
+                Assert.True(await producer.SendMessage(i.ToString()));
+            }
+            await Broker.Until(() => received.Count == 4);
+            // Once the messages stop, the timer still deletes the queue.
+            await Broker.Until(() => !Broker.QueueExists(queueName));
+            Assert.Equal(new[] { "\"0\"", "\"1\"", "\"2\"", "\"3\"" }, received);
+            await consumer.Close();
+        }
+
+        [Fact]
         public async Task NothingIsDeliveredAfterClose()
         {
             var queueName = Broker.NewName();
@@ -119,5 +168,22 @@
             Assert.Equal("\"after\"", Broker.Get(queueName));
             Assert.Equal(new[] { "\"before\"" }, received);
         }
+
+        [Fact]
+        public async Task NothingIsDeliveredOnChannelsAfterClose()
+        {
+            var queueName = Broker.NewName();
+            var producer = new RabitMQProducer(queueName);
+            var consumer = new RabbitMqConsumer("");
+            var received = new ConcurrentQueue<string>();
+            await consumer.ReceiveMessageChannels<string, string>(queueName, Broker.Collect(received));
+            Assert.True(await producer.SendMessage("before"));
+            await Broker.Until(() => received.Count == 1);
+            await consumer.Close();
+            Assert.True(await producer.SendMessage("after"));
+            // Close stops the channel consumers too, so the message stays for Get.
+            Assert.Equal("\"after\"", Broker.Get(queueName));
+            Assert.Equal(new[] { "\"before\"" }, received);
+        }
     }
 }
